When the strategy order check finds several active-leg orders of one strategy order with new fills in the same pass, only one of them gets its passive orders. The others stay unhedged, and the next check no longer treats them as new. Every new active-leg fill must get passive orders for its own quantity and average price. If placing them fails for one fill, log it and carry on with the other fills and the rest of the check. A partly filled order that has gained no quantity must not trigger passive orders. Failed orders keep their present lower precedence.

The check walks the details of a strategy order from last to first and notes what follow-up is needed. For active-leg fills that note is a single set of variables: isManualOrder, manualInfo, advPrice and number. Each qualifying detail writes to the same four, so a second fill found in the walk replaces the first. The comment above the declarations says so outright: the values kept come from the lowest-index detail that qualified. After the walk, beidongOrderByZhuDongFilled is called once, with whatever is left in them.

That is a real exposure rather than an untidy detail. This code exists to catch up after fills were missed, which is exactly when more than one active order is likely to have moved. The strategy order's fill totals sum every matched detail, so the active side looks complete while the passive side was only ordered for one of the fills.

Take a strategy order with two active details. The one at index 1 was queued as YIPAIDUI and is now WANQUAN with 4 at 101. The one at index 0 was BUFEN with 2 at 100 and is now WANQUAN with 5 at 103. The walk reaches index 1 first and stores 4 at 101. It then reaches index 0 and stores the new part, (103*5 - 100*2) / 3, which is 3 at 105. Passive orders are requested for 3 at 105 only, and the 4 lots from the other order get nothing.

The next check does not repair this. The fresh record takes the detail's place in the list, so the order at index 1 is now seen with status WANQUAN. The only branch that still treats such a detail as needing passive orders requires i == 0. The loss is therefore permanent as far as this code is concerned, and somebody has to notice it by hand.

The i == 0 branch makes the collision more common than it first appears. A fully filled order in the first position qualifies on every check, and since the walk ends there, it overwrites any newer fill found further down the list. A strategy order whose first detail is long since WANQUAN can thus hide a fill that really is new.

I replace the four variables with a list, activeLegFills, holding the fresh order together with the price and quantity it needs. Every branch that used to overwrite now appends. After the walk, a non-empty list takes the place isManualOrder had in the condition, and each entry gets its own call to beidongOrderByZhuDongFilled. In the example that means 4 at 101 first and then 3 at 105.

Placing the passive orders directly inside the walk would be shorter, but I decide against it. The walk relies on the index i staying correct while it removes and reinserts records, and placing passive orders probably adds details to that same list. The totals are also recomputed by updateStrategyOrderMainData after the walk and before any follow-up, and the new code should keep that sequence. Merging all fills into one weighted average is no better: a passive order is tied to the active order that caused it, so one call for two active orders would carry the wrong link.

The entries are handled in the order the walk finds them, highest index first. The fill that wins today is the one found last, so it still gets its call, only after the others. I see nothing in these branches that calls for a different order, and sorting would add a rule without a reason behind it.

The partial-fill arithmetic has a trap that I settle at the same time. When a detail goes from BUFEN to WANQUAN with an unchanged count, say 3 at 100 both times, the divisor is 3 - 3. The decimal division throws, but isManualOrder and manualInfo are already set by then. The exception is logged per detail, and the follow-up still runs for that order with price 0 and quantity 0. If another fill was stored earlier in the walk, it is worse: this order is paired with the other order's price and quantity.

With the list, a helper works out the new quantity first and returns without appending when it is zero or less. The 3 at 100 case then leaves no entry, and the strategy order falls through to the failure handling or the status refresh, which is what an order with nothing new should get. A whole fill, from the requested or queued states or from the first-position branch, does not go through that test and passes on its full count and average as it does now.

Several calls in a row raise the question of what happens when one of them throws. At present an exception there ends the whole pass. Left alone, that would make things worse in one respect: an error on the first fill would deny passive orders to the fill that gets them today. So each fill has its own handler that logs and moves on, in the manner the detail walk already uses. The consequence is that the rest of the check, including later strategy orders and the reset, also continues after such an error. The summary and the comment in the outer handler both describe the old rule, so their wording has to follow.

The flag clearing before the call moves along with it and applies to every collected order: the same flags go to false, canModifyFlag and canCancelFlag go to true, and the strategy order's manualCancelFlag is cleared before each call. The failure path keeps its single zhudongInfo and still runs only when there is no fill to handle. Widening that as well would alter the precedence between fills and failures, which is a separate decision, so I leave it and say so in the comments.

One thing still has to be checked: whether beidongOrderByZhuDongFilled works purely from the price and quantity it receives or also compares against the strategy order's totals. Those totals already include every fill when the first call runs. It probably relies on its arguments, since they are computed for it so carefully, but two consecutive calls for one strategy order deserve a look. The repeated call for a filled first detail is existing behaviour that I keep; it presumably recognises passive orders that are already in place.

The method keeps its name and signature, and the form holds the logic object as a public field, so nothing changes for callers. A test should pin down the two-fill example, expecting a call with 4 at 101 and another with 3 at 105. Further cases are a filled first detail next to a new fill, where both get a call; an unchanged count of 3 moving to WANQUAN, where none is made; and a first call that throws while the second still goes out. A fill together with a failed order should show that only the fill is followed up.

@@ -5,10 +5,10 @@
  * and the details are walked from last to first. Each detail is matched to a fresh record by
  * exchange plus system number, or else by local number. A match takes over the detail's local
  * flags and links and replaces it in the list through main.Invoke. A detail still in
- * TRADE_STATUS_YIQINGQIU with no fresh record is dropped and placed again. Per strategy order, at
- * most one follow-up runs: a new active-leg fill, a failed order, or a plain status refresh. After
- * all strategy orders, resetStrategyOrderDataCheckData runs and, if needConfirm is set, a message
- * box is shown.
+ * TRADE_STATUS_YIQINGQIU with no fresh record is dropped and placed again. Per strategy order, one
+ * kind of follow-up runs: passive orders for every new active-leg fill, handling of a failed
+ * order, or a plain status refresh. After all strategy orders, resetStrategyOrderDataCheckData
+ * runs and, if needConfirm is set, a message box is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,10 @@
         #region 触发策略数据检测（处理策略成交查询无结果的情况）
 
         /// <summary>
-        /// The work is done one strategy order at a time. An exception inside one detail is logged
-        /// and the loop moves on to the next detail. An exception anywhere else ends the whole
-        /// pass, including the reset at the end.
+        /// The work is done one strategy order at a time. An exception inside one detail, or while
+        /// passive orders are placed for one active-leg fill, is logged and the loop moves on to
+        /// the next one. An exception anywhere else ends the whole pass, including the reset at
+        /// the end.
         /// </summary>
         public void updateStrategyOrderDataByDataCheck() {
             try {
@@ -58,16 +59,13 @@
                         continue;
                     }
                     // Per-strategy results of the detail walk. hasChange is set when any detail
-                    // was matched or dropped. isManualOrder with manualInfo, advPrice and number
-                    // describe an active-leg fill that still needs passive orders. update_detail
-                    // with zhudongInfo marks an order that failed. Because the walk runs backward,
-                    // a later match overwrites an earlier one, so the values kept come from the
-                    // lowest-index detail that qualified.
+                    // was matched or dropped. activeLegFills collects every active-leg fill that
+                    // still needs passive orders, in the order the backward walk finds them.
+                    // update_detail with zhudongInfo marks an order that failed. Only one failure
+                    // is kept: a later match overwrites an earlier one, so it comes from the
+                    // lowest-index detail that failed.
                     bool hasChange = false;
-                    bool isManualOrder = false;
-                    WeiTuoInfo manualInfo = null;
-                    decimal advPrice = 0;
-                    int number = 0;
+                    List<ActiveLegFill> activeLegFills = new List<ActiveLegFill>();
                     bool update_detail = false;
                     WeiTuoInfo zhudongInfo = null;
 
@@ -271,10 +269,7 @@
                                         if (detail.status == GlobalConstants.TRADE_STATUS_YIQINGQIU || detail.status == GlobalConstants.TRADE_STATUS_YIPAIDUI) {
                                             if (freshOrder.status == GlobalConstants.TRADE_STATUS_WANQUAN || freshOrder.status == GlobalConstants.TRADE_STATUS_BUFEN) {
                                                 #region
-                                                isManualOrder = true;
-                                                manualInfo = freshOrder;
-                                                number = freshOrder.okNumber.Int();
-                                                advPrice = freshOrder.okAdvPrice.PaseDecimal();
+                                                addActiveLegFill(activeLegFills, freshOrder, null);
 
                                                 #endregion
                                             }
@@ -301,10 +296,7 @@
                                         else if (detail.status == GlobalConstants.TRADE_STATUS_BUFEN) {
                                             if (freshOrder.status == GlobalConstants.TRADE_STATUS_WANQUAN) {
                                                 #region
-                                                isManualOrder = true;
-                                                manualInfo = freshOrder;
-                                                advPrice = (freshOrder.okAdvPrice.PaseDecimal() * freshOrder.okNumber.Int() - detail.okAdvPrice.PaseDecimal() * detail.okNumber.Int()) / (freshOrder.okNumber.Int() - detail.okNumber.Int());
-                                                number = freshOrder.okNumber.Int() - detail.okNumber.Int();
+                                                addActiveLegFill(activeLegFills, freshOrder, detail);
                                                 #endregion
                                             }
                                             else if (freshOrder.status == GlobalConstants.TRADE_STATUS_BUFEN) {
@@ -324,20 +316,14 @@
                                                 }
                                                 else {
                                                     #region
-                                                    isManualOrder = true;
-                                                    manualInfo = freshOrder;
-                                                    advPrice = (freshOrder.okAdvPrice.PaseDecimal() * freshOrder.okNumber.Int() - detail.okAdvPrice.PaseDecimal() * detail.okNumber.Int()) / (freshOrder.okNumber.Int() - detail.okNumber.Int());
-                                                    number = freshOrder.okNumber.Int() - detail.okNumber.Int();
+                                                    addActiveLegFill(activeLegFills, freshOrder, detail);
                                                     #endregion
                                                 }
 
                                             }
                                         }
                                         else if (detail.status == GlobalConstants.TRADE_STATUS_WANQUAN && i == 0) {
-                                            isManualOrder = true;
-                                            manualInfo = freshOrder;
-                                            number = freshOrder.okNumber.Int();
-                                            advPrice = freshOrder.okAdvPrice.PaseDecimal();
+                                            addActiveLegFill(activeLegFills, freshOrder, null);
                                         }
 
                                     }
@@ -475,31 +461,12 @@
 
                     //更新策略订单主数据
                     if (hasChange) {
-                        // Totals are recomputed first. Then exactly one follow-up runs, in this
-                        // order of precedence: passive orders for a new active fill, then handling
-                        // of a failed order, then a plain status update.
+                        // Totals are recomputed first. Then one kind of follow-up runs, in this
+                        // order of precedence: passive orders for all new active fills, then
+                        // handling of a failed order, then a plain status update.
                         updateStrategyOrderMainData(strategyWeiTuo);
-                        if (isManualOrder) {
-                            strategyWeiTuo.manualCancelFlag = false;
-
-                            // The fill's automatic flags are cleared and it is made modifiable and
-                            // cancelable again before passive orders are placed for advPrice and
-                            // number.
-                            manualInfo.BeiDongDealedFlag = false;
-                            manualInfo.isZhuiDan = false;
-                            manualInfo.isZhuiDanOrder = false;
-                            manualInfo.isZhuiDanOrdered = false;
-                            manualInfo.isZhiSunZhuiDan = false;
-                            manualInfo.isPingZhuDong = false;
-                            manualInfo.isPingZhuDongAutoZhiSun = false;
-                            manualInfo.ZhuDongPingCangFlag = false;
-                            manualInfo.isAutoModify = false;
-                            manualInfo.canModifyFlag = true;
-                            manualInfo.isAutoZhudongCancelAndReorder = false;
-                            manualInfo.isAutoTimerZhuiDan = false;
-                            manualInfo.canCancelFlag = true;
-                            manualInfo.manualCancelFlag = false;
-                            beidongOrderByZhuDongFilled(fstock, manualInfo, strategyWeiTuo, advPrice, number);
+                        if (activeLegFills.Count > 0) {
+                            placePassiveOrdersForFills(fstock, strategyWeiTuo, activeLegFills);
                         }
                         else if (update_detail) {
                             // The failed order's flags are cleared in the same way before it is
@@ -566,11 +533,78 @@
                 }
             }
             catch (Exception ex) {
-                // Exceptions outside the per-detail handler end the whole pass; they are logged
-                // here.
+                // Exceptions outside the per-detail and per-fill handlers end the whole pass; they
+                // are logged here.
                 GlobalFunctions.logException(ex);
             }
 
+        }
+        #endregion
+
+        #region 主动腿新成交对应的被动腿下单
+
+        /// <summary>
+        /// An active-leg fill that still needs passive orders, with its own price and quantity.
+        /// </summary>
+        private class ActiveLegFill {
+            public WeiTuoInfo order;
+            public decimal advPrice;
+            public int number;
+        }
+
+        /// <summary>
+        /// Adds the fill of freshOrder to fills. With oldOrder null the whole fill counts;
+        /// otherwise only the part filled since oldOrder counts, and nothing is added when there
+        /// is no such part.
+        /// </summary>
+        private void addActiveLegFill(List<ActiveLegFill> fills, WeiTuoInfo freshOrder, WeiTuoInfo oldOrder) {
+            int number = freshOrder.okNumber.Int();
+            decimal advPrice = freshOrder.okAdvPrice.PaseDecimal();
+            if (oldOrder != null) {
+                int oldNumber = oldOrder.okNumber.Int();
+                int newNumber = number - oldNumber;
+                if (newNumber <= 0) {
+                    return;
+                }
+                // Example: 2 at 100 before and 5 at 103 now gives 3 new at 105.
+                advPrice = (advPrice * number - oldOrder.okAdvPrice.PaseDecimal() * oldNumber) / newNumber;
+                number = newNumber;
+            }
+            fills.Add(new ActiveLegFill { order = freshOrder, advPrice = advPrice, number = number });
+        }
+
+        /// <summary>
+        /// Places passive orders for each fill in turn. An exception for one fill is logged and
+        /// does not keep the others from getting their passive orders.
+        /// </summary>
+        private void placePassiveOrdersForFills(StockInfo fstock, WeiTuoInfo strategyWeiTuo, List<ActiveLegFill> fills) {
+            foreach (ActiveLegFill fill in fills) {
+                try {
+                    strategyWeiTuo.manualCancelFlag = false;
+
+                    // The fill's automatic flags are cleared and it is made modifiable and
+                    // cancelable again before its passive orders are placed.
+                    WeiTuoInfo order = fill.order;
+                    order.BeiDongDealedFlag = false;
+                    order.isZhuiDan = false;
+                    order.isZhuiDanOrder = false;
+                    order.isZhuiDanOrdered = false;
+                    order.isZhiSunZhuiDan = false;
+                    order.isPingZhuDong = false;
+                    order.isPingZhuDongAutoZhiSun = false;
+                    order.ZhuDongPingCangFlag = false;
+                    order.isAutoModify = false;
+                    order.canModifyFlag = true;
+                    order.isAutoZhudongCancelAndReorder = false;
+                    order.isAutoTimerZhuiDan = false;
+                    order.canCancelFlag = true;
+                    order.manualCancelFlag = false;
+                    beidongOrderByZhuDongFilled(fstock, order, strategyWeiTuo, fill.advPrice, fill.number);
+                }
+                catch (Exception ex) {
+                    GlobalFunctions.logException(ex);
+                }
+            }
         }
         #endregion
     }
